The storage button's fill bar does not settle where it should. After an animated change it comes to rest past the real fill level, and a change that leaves the level as it was still knocks the bar downwards. The shadow also loses its small lead once the bar has been full. Meanwhile the used/max text jumps to the new number while the bar is still moving. Make the bar stop exactly on the real level, keep the shadow's lead, and let the used count run in step with the bar, at today's speed. Overfilled storage should draw as full, and storage without slots as empty.

FillInfo computes the used and maximum counts, stores their ratio in currentFillCoef, writes the text at once, and either sets both images directly or leaves the movement to Update. The movement rests on a signed direction of plus or minus 0.5 per second, chosen by comparing pogressImage.fillAmount with the target. Update then tests whether the target is reached and adds a step to both images.

The overshoot comes from the order inside Update. The test runs first, and when it succeeds it only clears needAnimate; the step below it still runs in that same frame. The frame before has usually carried the bar past the target already, because nothing limits a step to the distance left. So the bar ends up beyond the target by whatever that crossing step overshot, plus one full step more.

Take 30 used of 50 slots, a bar at 0.6, and a change to 33 used, with frames of 0.08 seconds, so a step is 0.04. The target is 0.66. Today the bar goes to 0.64, then 0.68, and in the third frame the test succeeds but the step still lands it on 0.72. If the count then rises to 35, the target is 0.70, which is below the bar, so the bar shrinks although the storage has grown. The error does not stay cosmetic for one animation; it picks the wrong direction for the next one.

A change that leaves the ratio alone is worse in its way. With the bar resting at 0.6 and the target still 0.6, the comparison is not strictly less, so the direction is -0.5. Update sees the target as reached, clears the flag, and subtracts a step anyway. At the same frame time the bar drops to 0.56 for no reason at all.

The shadow has a separate fault. It is set 0.005 ahead of the progress fill and afterwards moves by equal steps, which keeps the lead only while neither image hits a limit. Image holds fillAmount between 0 and 1, so at a full bar both images read 1 and the lead is gone. When the storage empties again, the two come down together and the shadow hides behind the progress fill until something redraws the bar without animation.

Swapping the test and the step would cure only part of this. The real awkwardness is that the images themselves serve as the animation state, and a clamped image property is a poor place to remember a position. I prefer to keep the shown fill in a field of the window, move that with Mathf.MoveTowards, and derive both images from it on every draw. MoveTowards returns the target itself once the remaining distance fits in one step, so an exact comparison is a sound end condition, and it works in both directions without a sign. The speed stays 0.5 per second, now as a constant, and the shadow's 0.005 becomes one too.

The used count should travel with the bar, but I do not want to compute it from the shown fill multiplied by the maximum. If the capacity grows from 50 to 60 while 30 items stay put, the bar falls from 0.6 to 0.5, and the product would start at 36 used items, which were never there. Instead I remember the fill and the count the animation sets out from, work out how far the bar has come between its two ends, and apply that share to the count. With equal counts at both ends the text simply stays at 30, and the maximum shows 60 straight away because capacity is not something to count up to.

Under the new logic the first example runs differently. The bar goes to 0.64, which is two thirds of the way from 0.6 to 0.66, so the text reads 32/50 and the shadow stands at 0.645. In the next frame the bar lands on 0.66, the text reads 33/50, and the animation is over. A later rise to 35 starts from 0.66 and moves upwards. The event with an unchanged ratio draws once and never starts an animation.

An interrupted animation still has to carry on from where it is. FillInfo takes the shown fill and shown count as the new starting point, so a second change in mid-flight causes no jump in the bar or the used number. If the bar already stands on the new target while the count differs, as with 30/50 becoming 36/60, there is no distance to spread the count over, so the text takes the new count directly.

Two ratios need care now that the window carries its own position. With more items than slots, the present target exceeds 1, the clamped image never reaches it, and Update keeps running; capping the target at 1 ends that, while the text still shows the true count. With a maximum of zero the division can give a value that is not a number, and once that got into the shown fill it would never leave, so I treat that storage as empty.

The visible price is that the text is no longer final the moment the inventory changes; it is final when the bar arrives. A full sweep takes two seconds, so the delay is bounded and usually much shorter. The draw sets the text on each animated frame even if the rounded number has not changed; for so short a run I accept that in return for one drawing method. The crafting scene builds this window, and a test there waits for it to be open, which does not depend on the bar or the text.

Tests should pin the resting position after a rise and after a fall, with a frame time that does not divide the distance evenly. They should also cover an event that changes nothing, a bar that empties after being full with the shadow still 0.005 ahead, a capacity change with a steady count, and a second change halfway through an animation. Any check on the text right after an inventory change has to let the bar finish first. The header comment still speaks of a direction, so it needs to describe the fill and the count instead.

@@ -3,7 +3,7 @@
  * subscribes to camera path transitions and inventory changes and draws the bar without animation;
  * later inventory changes animate it. The window closes as the ToCrafting1 transition starts and
  * reopens when it ends, and any other transition closes it once it ends. FillInfo sets the target
- * fill and direction, Update moves both bar images toward that target, and OnDestroy removes the
+ * fill and count, Update moves the bar and the shown count toward them, and OnDestroy removes the
  * subscriptions.
  */
 using Assets.Scripts.Game.CameraController;
@@ -18,6 +18,15 @@
 {
     public class StorageButtonWindow : BaseWindow
     {
+        /// <summary>
+        /// Fill change per second, so sweeping the whole bar takes two seconds.
+        /// </summary>
+        private const float FillSpeed = 0.5f;
+        /// <summary>
+        /// How far the shadow is drawn ahead of the progress fill.
+        /// </summary>
+        private const float ShadowOffset = 0.005f;
+
         [SerializeField]
         private Image pogressImage;
         [SerializeField]
@@ -31,10 +40,18 @@
         private float currentFillCoef;
         private bool needAnimate;
         /// <summary>
-        /// Fill change per second, either +0.5 or -0.5, so sweeping the whole bar takes two
-        /// seconds.
+        /// Fill and count on screen now. The fill is kept here because the images clamp theirs to
+        /// 0..1, which would lose the shadow's offset at a full bar.
         /// </summary>
-        private float direction;
+        private float shownFillCoef;
+        private int shownInventoryCount;
+        /// <summary>
+        /// Fill and count the running animation set out from.
+        /// </summary>
+        private float startFillCoef;
+        private int startInventoryCount;
+        private int currentInventoryCount;
+        private int maxInventoryCount;
 
         private void Start()
         {
@@ -53,39 +70,46 @@
 
         private void FillInfo(bool animate)
         {
-            int maxInventoryCount = GameController.Inventory.Size.GetValue() + GameController.Inventory.OvercapInventoryCount;
-            int currentInventoryCount = GameController.Inventory.GetInventoryFullness();
+            maxInventoryCount = GameController.Inventory.Size.GetValue() + GameController.Inventory.OvercapInventoryCount;
+            currentInventoryCount = GameController.Inventory.GetInventoryFullness();
             // For example, 30 items with 40 normal and 10 overcap slots gives 30 / 50 = 0.6.
-            currentFillCoef = (float)currentInventoryCount / (float)maxInventoryCount;
+            // An overfilled storage draws as full, one without slots as empty.
+            currentFillCoef = maxInventoryCount > 0 ? Mathf.Clamp01((float)currentInventoryCount / (float)maxInventoryCount) : 0f;
 
-            amount.SetParams(currentInventoryCount + "/" + maxInventoryCount);
-            if (!animate)
+            if (!animate || shownFillCoef == currentFillCoef)
             {
-                pogressImage.fillAmount = currentFillCoef;
-                // The shadow is drawn 0.005 ahead of the progress fill.
-                shadowImage.fillAmount = currentFillCoef + 0.005f;
+                shownFillCoef = currentFillCoef;
+                shownInventoryCount = currentInventoryCount;
             }
 
-            // Direction comes from the bar's current fill, so an animation cut off midway carries
-            // on from where it stopped.
-            direction = pogressImage.fillAmount < currentFillCoef ? 0.5f : -0.5f;
-            needAnimate = animate;
+            // The animation sets out from what is on screen, so one cut off midway carries on from
+            // where it stopped.
+            startFillCoef = shownFillCoef;
+            startInventoryCount = shownInventoryCount;
+            needAnimate = shownFillCoef != currentFillCoef;
+            Draw();
         }
+
+        private void Draw()
+        {
+            pogressImage.fillAmount = shownFillCoef;
+            shadowImage.fillAmount = shownFillCoef + ShadowOffset;
+            amount.SetParams(shownInventoryCount + "/" + maxInventoryCount);
+        }
+
         private void Update()
         {
             if (needAnimate)
             {
-                // Whether the target is reached is judged on the side the bar is moving toward: at
-                // or above it when filling, at or below it when emptying.
-                bool isFilled = direction > 0 ? pogressImage.fillAmount >= currentFillCoef : pogressImage.fillAmount <= currentFillCoef;
-                if (isFilled)
-                {
-                    needAnimate = false;
-                }
-                pogressImage.fillAmount += direction * Time.deltaTime;
-                // The shadow moves by the same step, so it keeps its offset from the progress
-                // fill.
-                shadowImage.fillAmount += direction * Time.deltaTime;
+                // MoveTowards never passes the target and returns it exactly on arrival.
+                shownFillCoef = Mathf.MoveTowards(shownFillCoef, currentFillCoef, FillSpeed * Time.deltaTime);
+                needAnimate = shownFillCoef != currentFillCoef;
+
+                // The count covers the same share of its way as the bar, so it holds still when
+                // only the capacity changes.
+                float progress = Mathf.InverseLerp(startFillCoef, currentFillCoef, shownFillCoef);
+                shownInventoryCount = Mathf.RoundToInt(Mathf.Lerp(startInventoryCount, currentInventoryCount, progress));
+                Draw();
             }
         }
 
